Code that needs to treat a whitelabel environment the same as its plain counterpart has to spell out two checks every time, for example IsProduction() or IsProductionWhitelabel(). There is also no way to get the environment name without the whitelabel suffix, so feature switches keyed on "Production", "Staging" or "Development" cannot simply compare names. This is repetitive and easy to get half right. The hosting extensions should offer combined stage checks that accept either variant, and a way to read and compare the environment name with any whitelabel suffix removed.

The extension class already knows what a whitelabel environment is. IsWhitelabeled tests whether EnvironmentName ends with SellalixEnvironments.WhitelabelSuffix, ignoring case. IsProductionWhitelabel, IsStagingWhitelabel and IsDevelopmentWhitelabel each compare against one fixed constant through IsEnvironment. What is missing is the question most callers actually ask: "is this production, whitelabeled or not?" Today the answer needs the framework's IsProduction() joined by hand to IsProductionWhitelabel(). Nothing else in the class puts those two together, and it offers no way to remove the suffix from the name.

I plan to add two groups of helpers. The first is a stage check for each environment: IsAnyProduction, IsAnyStaging and IsAnyDevelopment. Each one sits next to the whitelabel check it extends. Each is written as the built-in check OR the existing whitelabel check. I could instead strip the suffix and compare the result with Environments.Production and the other stage names. But that assumes each SellalixEnvironments whitelabel constant is exactly the stage name followed by the suffix. That is probably true, but I would have to confirm it elsewhere. Building on the existing checks means IsAnyProduction agrees with IsProductionWhitelabel whatever the constant holds.

The second group exists for code that keys behaviour on the stage name itself. GetBaseEnvironmentName returns EnvironmentName with the trailing suffix cut off when IsWhitelabeled is true. Otherwise it returns the name unchanged. IsBaseEnvironment compares that stripped name with a given name using StringComparison.OrdinalIgnoreCase, the same comparison IsEnvironment uses. I place both directly under IsWhitelabeled because they rely on the same suffix rule. The cut uses the length of WhitelabelSuffix. This is safe because an ordinal case-insensitive EndsWith match means the name's last characters correspond one-to-one with the suffix, so the lengths agree.

Some edge cases need care. If the environment name is the suffix and nothing else, the base name is an empty string. That is correct, and IsBaseEnvironment only returns true for it when asked about an empty name. The original casing of the name is kept, so a name ending in the suffix in lower case still loses exactly the suffix characters, and the rest keeps whatever casing it had. A name where the suffix appears in the middle is not changed, because only a trailing match counts, just as IsWhitelabeled already works. GetRegistryBaseKey already depends on IsWhitelabeled, and I leave it alone. The new helpers only read the environment and change no existing result.

Two examples. Take a host whose name is "Staging". Today IsStaging() is true and IsStagingWhitelabel() is false, so a caller has to check both. With the change, IsAnyStaging() is true, GetBaseEnvironmentName() returns "Staging", and IsBaseEnvironment("staging") is true. Now take a host whose name is "Development" followed by the whitelabel suffix. Today IsDevelopment() is false, and IsDevelopmentWhitelabel() is true only if that name matches the constant. With the change, GetBaseEnvironmentName() returns "Development", and IsAnyDevelopment() is true whenever IsDevelopmentWhitelabel() is.

No other part of the class needs to change. The class summary already says these helpers live in this namespace to sit next to IsDevelopment and IsProduction, and the new stage checks fit that description. Environments is the framework's own static class in the same hosting abstractions, and this file already declares itself in that namespace, so no new import is needed.

A test should cover each Any check with the plain name, the whitelabel constant and an unrelated name, and expect true, true and false. GetBaseEnvironmentName should be tested with a plain name, with a name ending in the suffix in different casing, with the bare suffix, and with a name that contains the suffix but does not end with it. IsBaseEnvironment should be shown to ignore case in the same way IsEnvironment does.

@@ -13,17 +13,44 @@
     public static bool IsWhitelabeled(this IHostEnvironment environment)
         => environment.EnvironmentName.EndsWith(SellalixEnvironments.WhitelabelSuffix, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Gets the environment name with any trailing whitelabel suffix removed.</summary>
+    /// <param name="environment">The hosting environment.</param>
+    /// <returns>The environment name without the whitelabel suffix, or the name unchanged if it is not whitelabeled.</returns>
+    public static string GetBaseEnvironmentName(this IHostEnvironment environment)
+    {
+        var name = environment.EnvironmentName;
+        return IsWhitelabeled(environment)
+            ? name.Substring(0, name.Length - SellalixEnvironments.WhitelabelSuffix.Length)
+            : name;
+    }
+
+    /// <summary>Returns true if the environment name, ignoring any whitelabel suffix, matches the given name.</summary>
+    public static bool IsBaseEnvironment(this IHostEnvironment environment, string environmentName)
+        => string.Equals(GetBaseEnvironmentName(environment), environmentName, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Returns true if the environment is the production whitelabeled environment.</summary>
     public static bool IsProductionWhitelabel(this IHostEnvironment environment)
         => environment.IsEnvironment(SellalixEnvironments.ProductionWhitelabel);
+
+    /// <summary>Returns true if the environment is production, whitelabeled or not.</summary>
+    public static bool IsAnyProduction(this IHostEnvironment environment)
+        => environment.IsProduction() || IsProductionWhitelabel(environment);
 
     /// <summary>Returns true if the environment is the staging whitelabeled environment.</summary>
     public static bool IsStagingWhitelabel(this IHostEnvironment environment)
         => environment.IsEnvironment(SellalixEnvironments.StagingWhitelabel);
 
+    /// <summary>Returns true if the environment is staging, whitelabeled or not.</summary>
+    public static bool IsAnyStaging(this IHostEnvironment environment)
+        => environment.IsStaging() || IsStagingWhitelabel(environment);
+
     /// <summary>Returns true if the environment is the development whitelabeled environment.</summary>
     public static bool IsDevelopmentWhitelabel(this IHostEnvironment environment)
         => environment.IsEnvironment(SellalixEnvironments.DevelopmentWhitelabel);
+
+    /// <summary>Returns true if the environment is development, whitelabeled or not.</summary>
+    public static bool IsAnyDevelopment(this IHostEnvironment environment)
+        => environment.IsDevelopment() || IsDevelopmentWhitelabel(environment);
 
     /// <summary>Gets the logs directory for the application.</summary>
     /// <param name="environment">The hosting environment.</param>
